The test helpers can start a relay stand-in, but once started it can never be stopped. StartRelay discards the running web app and hands back only a URL, so every relay lives until the test process exits and keeps its port. That means there is no way to write tests for what an engine does when its relay goes down, stays away, or comes back on the same address. Tests need a relay they own: one they can stop, restart on the same port, and dispose of. It also needs a simple way to point a started engine at it. Existing helpers and their results must keep working as they do now.

Today StartRelay builds the app with RelayServer.Build(port), blocks on StartAsync, and returns RelayUrlAt(port). The WebApplication goes out of scope right there. Nothing holds it, so nothing can ever call StopAsync or DisposeAsync on it. The shared relay behind the lazy RelayUrl is meant to live for the whole run, and that is fine. Any other relay a test starts has the same fate, though: it is leaked, and its port stays bound until the test host exits. The existence of RelayUrlAt as a separate public helper suggests tests already think in terms of "a relay at this port". But nothing lets a test take that relay away and put it back.

The gap matters because disconnection and reconnection are among the most interesting things an engine does, and none of it can be driven from a test right now. StartEngine also always wires the engine to the shared relay. Even with a private relay, a test would have to drop down to NewEngine and repeat the authentication wait by hand.

I want a small owned handle, a TestRelay class, that remembers its port and the app currently running on it. It exposes Url, Port and IsRunning, plus StartAsync, StopAsync, RestartAsync, and IAsyncDisposable so a test can write "await using". A WebApplication cannot be started again once it has been stopped. So a restart has to build a fresh app through RelayServer.Build on the same port, and the handle swaps which instance it holds. Keeping Port fixed across restarts is the whole point: engines keep their configured URL and must find the relay again at the same address.

I considered changing StartRelay to return the app or a handle. Callers get a string today, and the lazy field is a Lazy<string>, so that signature stays. StartRelay becomes a thin wrapper that makes a TestRelay, starts it and returns its Url. For port 5123 it returns "ws://localhost:5123/ws", exactly as before, and that relay still runs for the life of the process. A separate HostRelay picks a FreePort, starts a TestRelay there and returns the handle for tests that want control.

StartRelay still blocks synchronously, because the lazy initializer cannot await. That makes the awaits inside TestRelay a deadlock risk if their continuations try to return to the test framework's synchronization context while the thread is blocked. Every await inside TestRelay therefore uses ConfigureAwait(false). HostRelay itself is only ever awaited, so it can stay plain.

Stopping has two pitfalls. First, Kestrel's graceful shutdown waits for in-flight requests, and an open WebSocket counts as one. A plain StopAsync could probably hang until the host's shutdown timeout while engines stay connected. Passing a token that cancels after two seconds makes Kestrel abort whatever is still open, which is what a relay going away should look like to an engine. Second, right after a stop the port may briefly still refuse a new bind. Kestrel reports that as an IOException. StartAsync therefore takes an attempt count: it builds a candidate, tries to start it, and on IOException disposes the candidate, waits 100 ms and tries again. The default of one attempt keeps a first start as strict as today, since a bind failure still throws at once. RestartAsync allows 50 attempts, about five seconds of retries, before the last exception surfaces. StopAsync clears the field before awaiting, so a second stop, or a dispose after a stop, does nothing. StartAsync likewise returns early if an app is already running.

StartEngine gains an optional relayUrl and passes it through to NewEngine, which already accepts one. Existing calls to StartEngine(name) still pass null and land on the shared RelayUrl, so their behaviour stays the same. The summary comment notes the alternative target. The class summary also changes, because "a relay stand-in run inside the test process" no longer describes everything here. Tests can now own relays that they stop and restart.

Edge cases: a test that forgets to dispose its TestRelay just leaks it, as every relay did before, so this is no regression. Disposing while stopped is a no-op. A restart where the port is taken by something unrelated gives up after the retries with the bind exception rather than looping forever. How the relay's handlers react to ApplicationStopping still has to be checked. Probably the forced abort after the timeout covers them either way.

A test of the new helper should start a relay with HostRelay and start an engine against its Url. It should see the engine authenticate, stop the relay and check IsRunning is false, then RestartAsync and check that Url is unchanged and IsRunning is true. Engine-level tests can then assert reconnection with Until. The existing tests that only use TempDir are untouched.

@@ -10,7 +10,7 @@
 
 namespace OvrPager.Tests;
 
-/// <summary>Shared test helpers: temp folders, polling, a relay stand-in run inside the test process.</summary>
+/// <summary>Shared test helpers: temp folders, polling, relay stand-ins run inside the test process (shared, or owned by a test that stops and restarts them).</summary>
 public static class TestKit
 {
     private static readonly Lazy<string> Relay = new(() => StartRelay(FreePort()));
@@ -26,12 +26,20 @@
         return port;
     }
 
-    /// <summary>Starts a relay stand-in on <paramref name="port"/> and returns its URL.</summary>
+    /// <summary>Starts a relay stand-in on <paramref name="port"/> and returns its URL; it runs until the test process exits.</summary>
     public static string StartRelay(int port)
     {
-        WebApplication app = RelayServer.Build(port);
-        app.StartAsync().GetAwaiter().GetResult();
-        return RelayUrlAt(port);
+        var relay = new TestRelay(port);
+        relay.StartAsync().GetAwaiter().GetResult();
+        return relay.Url;
+    }
+
+    /// <summary>Starts a relay stand-in on a free port, owned by the caller, that can be stopped and restarted.</summary>
+    public static async Task<TestRelay> HostRelay()
+    {
+        var relay = new TestRelay(FreePort());
+        await relay.StartAsync();
+        return relay;
     }
 
     public static string RelayUrlAt(int port) => $"ws://localhost:{port}/ws";
@@ -53,10 +61,10 @@
         return condition();
     }
 
-    /// <summary>An engine with its own data folder, named <paramref name="name"/>, connected to the test relay.</summary>
-    public static async Task<OvrPagerEngine> StartEngine(string name)
+    /// <summary>An engine with its own data folder, named <paramref name="name"/>, connected to the test relay (or <paramref name="relayUrl"/>).</summary>
+    public static async Task<OvrPagerEngine> StartEngine(string name, string? relayUrl = null)
     {
-        var engine = NewEngine(name);
+        var engine = NewEngine(name, relayUrl);
         await engine.StartAsync();
         Assert.True(await Until(() => engine.MyHandle != ""), "engine never authenticated");
         return engine;
@@ -80,3 +88,58 @@
         return path;
     }
 }
+
+/// <summary>A relay stand-in owned by a test, so it can go away and come back on the same port while engines are connected.</summary>
+public sealed class TestRelay : IAsyncDisposable
+{
+    private WebApplication? app;
+
+    public TestRelay(int port) => Port = port;
+
+    public int Port { get; }
+
+    public string Url => TestKit.RelayUrlAt(Port);
+
+    public bool IsRunning => app != null;
+
+    /// <summary>Starts the relay, trying up to <paramref name="attempts"/> times while the port is still held; does nothing if it is running.</summary>
+    public async Task StartAsync(int attempts = 1)
+    {
+        if (app != null) return;
+        for (int attempt = 1; ; attempt++)
+        {
+            WebApplication candidate = RelayServer.Build(Port);
+            try
+            {
+                await candidate.StartAsync().ConfigureAwait(false);
+                app = candidate;
+                return;
+            }
+            catch (IOException) when (attempt < attempts)
+            {
+                await candidate.DisposeAsync().ConfigureAwait(false);
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Stops the relay, dropping connections that are still open after a short grace period.</summary>
+    public async Task StopAsync()
+    {
+        if (app == null) return;
+        WebApplication running = app;
+        app = null;
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        await running.StopAsync(grace.Token).ConfigureAwait(false);
+        await running.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Stops the relay and starts a fresh one on the same port, as a relay restart would.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync().ConfigureAwait(false);
+        await StartAsync(attempts: 50).ConfigureAwait(false);
+    }
+
+    public ValueTask DisposeAsync() => new(StopAsync());
+}
